In the shop, the champion list on pad always links as a loop: pressing up on the first champion jumps to the last, and pressing down on the last jumps back to the first. With a long list, a player holding a direction gets no sense of where it ends.

We want a per-component setting that makes the selection stop at both ends instead. Looping must remain the default, so shops already set up behave as they do today. The setting only needs to be honoured when the pad links are first built.

The wraparound comes entirely from how OnShopOpen fills in SelectOnUp and SelectOnDown on each UISectionControl. The first button's SelectOnUp is set to the entry at Count - 1, and the last button's SelectOnDown is set to the entry at 0. Nothing there consults a setting, so a shop that wants its list to stop at the ends has no way to ask for it.

The present code reaches those links through three branches: one for the first button, one for the last, and a fall-through for everything between. The two end branches also carry inner checks for a neighbour that does not exist. The check for i - 1 being below zero inside the last-button branch can never be true, since the first button has already left through its own continue. Adding a second policy to that shape means another condition in each end branch, and the single-button case, which only ever reaches the first-button branch, would need care there.

All the branches answer one question, though: which button sits at index i - 1 or i + 1, and what happens when that index falls outside the list. I therefore move that question into a small private helper, GetLinkedButton, which takes a possibly out-of-range index and resolves it. The loop then sets both links the same way for every button, and the first-button block keeps only its job of choosing the section's default selection. The wrap decision lives in one place, not at each end.

With wrapping off, the end buttons have to point at something. I could leave those links unset, but what the base navigation does with an empty link still has to be checked, and it might fall back to some other control. The file already has a precedent for an end with nowhere to go: a list of one button links to itself in both directions. I use the same answer, so the first button goes up to itself and the last goes down to itself. Clamping the index to the valid range gives exactly that.

One consequence deserves attention. The controls are built with selectAction set to Click, so pressing up on the first champion with wrapping off probably clicks that champion again. That should be what a one-champion list already does today, and choosing an already chosen champion is probably harmless, but it is worth trying by hand on a pad before the setting is turned off in a real shop.

Take three buttons. Today button 0 gets up to 2 and down to 1, button 1 gets up to 0 and down to 2, and button 2 gets up to 1 and down to 0. With the setting at its default, the helper receives -1 for button 0's up link and returns entry 2; it receives 3 for button 2's down link and returns entry 0; all the other indexes pass through unchanged. The links are identical. With the setting off, -1 resolves to 0 and 3 resolves to 2, so only those two links differ.

The small sizes hold as well. With one button, the last index is 0, so -1 and 1 both resolve to 0 under either policy, which matches the self-links set now. With two buttons and wrapping on, button 0 gets button 1 in both directions and button 1 gets button 0 in both, as today; with wrapping off, button 0 goes up to itself and button 1 goes down to itself. An empty list never enters the loop, so the helper is never asked to index into nothing.

The setting is a public field beside ScrollListBorder, because that is how this component already exposes what is set from outside, and Unity shows it in the inspector. It is initialised to true, and Unity keeps the initialiser's value for scenes and prefabs saved before the field existed, so existing shops keep looping. PanelHeroItems only fetches this component through GetComponent, and an extra field does not disturb that.

The links are built once, after which _isInited is set and later opens take the early return. Changing the setting after that has no effect on links already made. Rebuilding them on the fly would need more bookkeeping for a choice that belongs to a shop's setup, so I state the timing on the field instead. The class header and the comment above the loop both describe the links as an unconditional loop, so they need rewording too.

A test should pin the full set of links for one, two and three buttons under both values, comparing the default results with the loop described above. It should also confirm that the first button is still the section's default selection, since that assignment stays in its own block while the linking moves out of it.

@@ -3,9 +3,10 @@
  * pad is active, Update sends shoulder buttons and right-stick presses to the current hero panel's
  * ribbon navigation and face buttons to the purchase, inventory expansion, code redeem or restore
  * page, whichever applies first. The first time the shop opens on pad, OnShopOpen attaches
- * UISectionControl components to the champion buttons, linking them in a vertical loop, and then
- * highlights the selected one. The scroll-list border is shown only on pad while section 1 and the
- * champion list are both active; after a section move it is rechecked with a delay.
+ * UISectionControl components to the champion buttons, linking them vertically, in a loop unless
+ * WrapChampionList is off, and then highlights the selected one. The scroll-list border is shown
+ * only on pad while section 1 and the champion list are both active; after a section move it is
+ * rechecked with a delay.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
     public UIShopMenu shopMenu;
 
     public dfControl ScrollListBorder;
+
+    /// <summary>
+    /// When true, moving up from the first champion goes to the last and moving down from the last
+    /// goes to the first. When false, the selection stops at both ends. Read only when the links
+    /// are built, on the first pad open.
+    /// </summary>
+    public bool WrapChampionList = true;
 
     private bool _isInited = false;
     private UISection _mainSection;
@@ -207,9 +215,10 @@
         this._controls = this.shopMenu.ChampionScrollPanel.Controls;
         this._mainSection = this.shopMenu.ChampionScrollPanel.GetComponent<UISection>();
 
-        // Links form a loop. For three buttons: 0 goes up to 2 and down to 1, 1 goes up to 0 and
-        // down to 2, and 2 goes up to 1 and down to 0. With a single button, index 0 links up and
-        // down to itself.
+        // Links form a loop by default. For three buttons: 0 goes up to 2 and down to 1, 1 goes up
+        // to 0 and down to 2, and 2 goes up to 1 and down to 0. With WrapChampionList off, 0 goes up
+        // to itself and 2 goes down to itself. With a single button, index 0 links up and down to
+        // itself either way.
         for (int i = 0; i < this._controls.Count; i++)
         {
             dfButton button = this._controls[i].GetComponentInChildren<dfButton>();
@@ -223,34 +232,10 @@
             {
                 // The first button becomes the section's default selection.
                 this._mainSection.selectedChild = sectionControl;
-                sectionControl.SelectOnUp = this._controls[this._controls.Count - 1].GetComponentInChildren<dfButton>();
-                if (i + 1 >= this._controls.Count)
-                {
-                    sectionControl.SelectOnDown = this._controls[0].GetComponentInChildren<dfButton>();
-                }
-                else
-                {
-                    sectionControl.SelectOnDown = this._controls[i + 1].GetComponentInChildren<dfButton>();
-                }
-                continue;
-            }
-
-            if (i == this._controls.Count - 1)
-            {
-                sectionControl.SelectOnDown = this._controls[0].GetComponentInChildren<dfButton>();
-                if (i - 1 < 0)
-                {
-                    sectionControl.SelectOnUp = this._controls[i].GetComponentInChildren<dfButton>();
-                }
-                else
-                {
-                    sectionControl.SelectOnUp = this._controls[i - 1].GetComponentInChildren<dfButton>();
-                }
-                continue;
-            }
-
-            sectionControl.SelectOnDown = this._controls[i + 1].GetComponentInChildren<dfButton>();
-            sectionControl.SelectOnUp = this._controls[i - 1].GetComponentInChildren<dfButton>();
+            }
+
+            sectionControl.SelectOnUp = GetLinkedButton(i - 1);
+            sectionControl.SelectOnDown = GetLinkedButton(i + 1);
         }
 
         FocusSelectedChild();
@@ -259,6 +244,25 @@
     }
 
     /// <summary>
+    /// Returns the champion button a link to the given index leads to. An index past either end
+    /// goes round to the other end when WrapChampionList is on, and stays on the nearest end
+    /// otherwise.
+    /// </summary>
+    private dfButton GetLinkedButton(int index)
+    {
+        int last = this._controls.Count - 1;
+        if (index < 0)
+        {
+            index = this.WrapChampionList ? last : 0;
+        }
+        else if (index > last)
+        {
+            index = this.WrapChampionList ? 0 : last;
+        }
+        return this._controls[index].GetComponentInChildren<dfButton>();
+    }
+
+    /// <summary>
     /// Prefers the section's remembered child; otherwise it falls back to the first control's
     /// UISectionControl, and it highlights only when one is found.
     /// </summary>
